A like-predicate pattern that says nothing about the escape clause only matches predicates that have none. `a LIKE b ESCAPE '!'` is rejected, so someone who does not care about escaping has to keep two patterns for one predicate. Let whoever builds the matcher choose that an unmentioned escape clause is accepted whether it is present or not, both in single matching and when enumerating matches. The printed pattern should not list a property that is left open this way. A pattern that does specify an escape must still require it, NOT handling stays strict, and matchers built as today behave the same.

The escape check in `Match` has three outcomes. If the node has an `EscapeSpecifier` and the pattern specifies one, the inner matcher decides. If both are absent, the step succeeds with an empty `MatchResult(true)`. Any other combination returns `MatchResult.Fail`. `MultiMatchCompound` makes the same decision for `res22`. In both methods an unspecified option therefore means "must be absent", and a pattern cannot say "do not care".

Take a node for `a LIKE b ESCAPE '!'` and a pattern whose other properties all match but whose escape option is unspecified. `o.EscapeSpecifier.HasValue` is true and `EscapeSpecifierPropMatcher.Specified` is false, so neither of the first two branches applies. `Match` returns `Fail`, and `MultiMatchCompound` reaches its `yield break` and produces nothing. The only way around it today is a second pattern that specifies the escape with something permissive, and the caller then has to try both.

I want this to be opt-in, because reading every unspecified option as "anything" would change what existing patterns accept. The choice belongs to whoever builds the matcher, so I am adding a constructor that takes one extra `bool`, `IgnoreUnspecifiedEscape`, and delegates to the five-argument constructor. A default value on the existing constructor would be shorter, but it would change that constructor's compiled signature, and a separate overload leaves it alone. When the five-argument constructor is used directly, the new field keeps its default of false.

I am limiting this to the escape clause on purpose. The class comment treats `Not` as an option of the same kind, but a pattern that silently accepted both LIKE and NOT LIKE would match predicates with opposite meanings. That is a much riskier thing to switch on with the same flag. An ignored escape has a milder form of the same concern: the clause is not matched, so nothing about it reaches the result, and a caller that rewrites the predicate has to carry it over from the node. The constructor's comment should say so.

The flag also needs a clear meaning when the pattern does specify an escape. In that case the pattern wins. I express this once, in `EscapeSpecifierIgnored`, which is true only when the flag is set and `EscapeSpecifierPropMatcher.Specified` is false. The matching methods and the pattern printer all read that property, so they cannot drift apart. The first branch in each method still requires `Specified`, so an ignored escape never gets there and falls to the second branch. A node without an escape still fails against a pattern that specifies one, with or without the flag.

With the flag set, the example node now takes the second branch. `Match` combines an empty success and returns the accumulated result. In `MultiMatchCompound`, `res22` becomes a one-element sequence holding the current result, so each combination from the surrounding loops is yielded exactly once. The same pattern against `a LIKE b` gives what it gives today, because the both-absent condition is still part of that branch.

The printed pattern needs attention too. `GenerateMatchinePattern` always writes an `EscapeSpecifier` term, and for an ignored escape that term would suggest a constraint that no longer exists. I skip the whole term in that case, including its leading `&`, so the text ends after the `RightExpr` term and the closing parentheses stay balanced. When the escape is not ignored, the appended pieces and their order are the same as now. The comments that describe presence agreement and the printed shape need the exception as well.

Tests should cover the four combinations of escape present or absent and specified or unspecified, each with the flag off and on, through both `Match` and `MultiMatchCompound`. Only the pair of a present escape and an unspecified option should differ between the two settings. One more case should check that several alternatives from `RightExprPropMatcher` each come through once when the escape is ignored. For the printed text, a test should check that the escape term disappears only when the flag is set and the option is unspecified.

@@ -4,8 +4,9 @@
  * result or the combination of all successes. MultiMatchCompound nests one loop per property and
  * threads the current result through them, so every combination of alternatives becomes one
  * yielded result. For the two optional properties, value presence must agree with whether the
- * pattern specifies the option. GenerateMatchinePattern prints the same five property patterns
- * joined by "&".
+ * pattern specifies the option, except that a matcher built with IgnoreUnspecifiedEscape accepts
+ * any EscapeSpecifier when the pattern leaves it out. GenerateMatchinePattern prints the same
+ * five property patterns joined by "&", without EscapeSpecifier when it is ignored that way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,22 @@
         IMatcher LikeOperatorPropMatcher;
         IMatcher RightExprPropMatcher;
         OptionMatcher EscapeSpecifierPropMatcher;
+        bool IgnoreUnspecifiedEscape;
+        /// <summary>
+        /// True when the node's EscapeSpecifier places no constraint on the match. A pattern that
+        /// specifies the option is always enforced, whatever IgnoreUnspecifiedEscape says.
+        /// </summary>
+        bool EscapeSpecifierIgnored => IgnoreUnspecifiedEscape && !EscapeSpecifierPropMatcher.Specified;
+        /// <summary>
+        /// Builds a matcher that, when IgnoreUnspecifiedEscape is true and the pattern does not
+        /// specify EscapeSpecifier, accepts nodes with or without one. The ignored value is not
+        /// part of the match result, so a rewrite has to take it from the node itself.
+        /// </summary>
+        public PgLikePredicateMatcher(IMatcher LeftExprPropMatcher, OptionMatcher NotPropMatcher, IMatcher LikeOperatorPropMatcher, IMatcher RightExprPropMatcher, OptionMatcher EscapeSpecifierPropMatcher, bool IgnoreUnspecifiedEscape)
+            : this(LeftExprPropMatcher, NotPropMatcher, LikeOperatorPropMatcher, RightExprPropMatcher, EscapeSpecifierPropMatcher)
+        {
+            this.IgnoreUnspecifiedEscape = IgnoreUnspecifiedEscape;
+        }
         public PgLikePredicateMatcher(IMatcher LeftExprPropMatcher, OptionMatcher NotPropMatcher, IMatcher LikeOperatorPropMatcher, IMatcher RightExprPropMatcher, OptionMatcher EscapeSpecifierPropMatcher)
         {
             this.LeftExprPropMatcher = LeftExprPropMatcher;
@@ -81,12 +98,12 @@
             if (!mr.Success) return mr;
             r = r.Combine(mr);
             // EscapeSpecifier is the last check. A presence mismatch here discards everything
-            // matched so far and returns Fail.
+            // matched so far and returns Fail, unless the unspecified option is ignored.
             if (o.EscapeSpecifier.HasValue && EscapeSpecifierPropMatcher.Specified)
             {
                 mr = EscapeSpecifierPropMatcher.Matcher.MatchCompound(o.EscapeSpecifier.Value);
             }
-            else if (!o.EscapeSpecifier.HasValue && !EscapeSpecifierPropMatcher.Specified)
+            else if (EscapeSpecifierIgnored || (!o.EscapeSpecifier.HasValue && !EscapeSpecifierPropMatcher.Specified))
             {
                 mr = new MatchResult(true);
             }
@@ -141,8 +158,10 @@
                             {
                                 res22 = EscapeSpecifierPropMatcher.Matcher.MultiMatchCompound(o.EscapeSpecifier.Value, currentCtxtResult, ctxt);
                             }
-                            else if (!o.EscapeSpecifier.HasValue && !EscapeSpecifierPropMatcher.Specified)
-                            {
+                            else if (EscapeSpecifierIgnored || (!o.EscapeSpecifier.HasValue && !EscapeSpecifierPropMatcher.Specified))
+                            {
+                                // An ignored EscapeSpecifier passes the current result through
+                                // once, just as an absent one does.
                                 res22 = MatchResult.SingleElementSequence(currentCtxtResult);
                             }
                             else
@@ -168,7 +187,8 @@
         {
             // Writes "(PgLikePredicate _: ((@`_.LeftExpr` :…)&(@`_.Not` :…)&(@`_.LikeOperator`
             // :…)&(@`_.RightExpr` :…)&(@`_.EscapeSpecifier` :…)))", with each property's pattern
-            // text filled in by its matcher.
+            // text filled in by its matcher. The EscapeSpecifier term is left out when the option
+            // is ignored.
             builder.Append("(");
             builder.Append($"PgLikePredicate _");
             builder.Append(": (");
@@ -191,11 +211,14 @@
             builder.Append($"@`_.RightExpr` :");
             RightExprPropMatcher.GenerateMatchinePattern(builder);
             builder.Append(")");
-            builder.Append("&");
-            builder.Append("(");
-            builder.Append($"@`_.EscapeSpecifier` :");
-            EscapeSpecifierPropMatcher.GenerateMatchinePattern(builder);
-            builder.Append(")");
+            if (!EscapeSpecifierIgnored)
+            {
+                builder.Append("&");
+                builder.Append("(");
+                builder.Append($"@`_.EscapeSpecifier` :");
+                EscapeSpecifierPropMatcher.GenerateMatchinePattern(builder);
+                builder.Append(")");
+            }
             builder.Append(")");
             builder.Append(")");
         }
